Some valid navigation references are refused. A page cannot use a navigation group as its current item when the group links to a WebPage but has no URL. A stored source id that matches one source exactly is also rejected as missing when another source's id differs only in case.

Refusals are misleading too: a source that exists but has the wrong kind, or an ambiguous id, is reported as "missing", and a refused current item is not explained. Accept these valid references, and have each refusal give its real reason, so authors know what to repair.

Three references are followed here: a navigation item to its destination page, a web page to its bar, and a web page to its current item inside that bar. In each case a stored id either leads to something usable or ends in a WebLayoutFormatException. The present rules are too strict in two places, and the error text often blames the wrong thing.

The clearest fault is in the current-item test. It accepts an item that is neither a separator nor an action and that has a non-empty URL or no children. But a URL is not the only destination an item can have: ResolvePageDestinations reads TargetWebPageSourceId from the same items and turns it into a page class. A group that links to a page this way leads somewhere, yet the test never looks at that property.

Take a group named Products with two children, an empty URL and a TargetWebPageSourceId of "page-7". Under the present condition URL.Length is 0 and Children.Count is 2, so nothing matches and the page is refused as having a missing or non-actionable current item. With the page destination counted, its length of 6 satisfies the third alternative and the group is accepted. The same group with an empty target is still refused, which is right, because it only opens its children.

The second fault is in the source lookup, which stands twice in nearly the same form. Both copies collect every source whose id equals the stored one under OrdinalIgnoreCase, then require exactly one. If the project holds sources with the ids "Home" and "home" and an item stores "home", the search finds two and throws, even though one of them is precisely what was stored. The message then says the destination is missing, which is the opposite of the truth.

I want an exact match to win, with the case-insensitive comparison kept as a fallback. In the example the ordinal search finds one source and stops there. If the item stores "HOME" instead, the ordinal search finds nothing, the fallback finds two, and refusal is correct because nothing in the stored value picks one. Switching to ordinal comparison alone would be simpler, but it would break any reference saved with different casing that resolves today, so the fallback has to stay.

I also considered narrowing the candidates by kind before counting them. That would let a page and a bar with clashing ids coexist, but it would quietly pass over a source whose id is an exact match in favour of a looser one. An id should identify a source first, and the kind should be checked afterwards. So if the exact match has the wrong kind, the reference is refused even when a differently cased id belongs to a source of the right kind. The present lines refuse that combination as well, since they count two matches.

The messages are the other half of the problem. Both lookups fold zero matches, several matches and a single match of the wrong kind into one condition, and all three come out as "missing". Suppose a web page's bar reference leads to a source called Contact whose kind is WebPage. The author is told the NavigationBar definition is missing, goes looking for a deleted bar, and finds nothing wrong. Naming Contact and its kind points straight at the mistake.

I put the lookup in one private method, FindReferenced, because both places need the same precedence and the same three outcomes; two corrected copies could drift apart again. The caller supplies the subject of the sentence, the description of the target and the closing advice. With those parts the zero-match text is assembled to exactly what it is today for both callers, including "Choose a page or None in the Navigation Bar editor." and "Choose a bar in the page inspector." Only the ambiguous and wrong-kind cases get new wording.

For the ambiguous case I list the names of the matching sources. The advice to choose again still helps there when the ids differ only in case, since choosing a source probably stores its id as written and the exact match then wins. If two sources carry identical ids, choosing again cannot separate them, but the author at least sees which two collide. That remains a refusal, as it is now, and it should, because picking the first one would depend on source order.

The current-item check moves into its own method as well, CheckCurrentItem, since it now has to separate its outcomes. It gathers the items with the selected id and returns if any of them is usable, which keeps the present Any semantics. Otherwise it says either that the item is missing from the named bar or that the named item is a separator, an action, or a group with neither a URL nor a page destination. Separators and actions are refused before any destination is considered, so a page id on an action does not make it selectable.

A leaf with no destination at all is accepted today through Children.Count being 0, and I leave that alone. Tightening it would refuse pages that currently resolve. I also do not make this check verify that the linked page exists: the present test already accepts a leaf whatever its target id says, and following destinations is the work of ResolvePageDestinations, where a bad target already throws.

Callers keep the same signatures and the same exception type. The page designer calls Resolve inside a try and also calls it with the result discarded, probably to validate a document before going on. Both benefit directly: a group linked to a page stops failing there, and whatever text reaches the author is more precise. Something comparing the old combined current-item sentence literally would notice the change, so that is worth checking, though matching on a human-readable message seems unlikely.

The timing of failures does not move. In ResolvePageDestinations the class is still reset to null and empty ids are still skipped before the lookup runs. In Resolve the bar is looked up at the same point, ahead of the HasName check, and the current item is still checked before the selection is copied to the clone. With the lookup returning a SourceFile that is never null, the nullable intermediate variable and the comment about null kinds lose their purpose.

Tests should pin both acceptances: a parent item with a page destination and an empty URL as the current item, and a stored id that matches exactly beside one differing in case. A reference with different casing and only one candidate must keep resolving. On the refusing side, I would cover zero matches with the unchanged texts, two candidates with no exact match, a source of the wrong kind, and each current-item reason, including a parent with neither destination. Running the lookup cases through both item destinations and bar references would show that the two follow the same rule.

@@ -4,7 +4,8 @@
  * or components. CreateLayout writes starting XML in that single-bar shape.
  * ResolvePageDestinations links each navigation item to the class of its target page. Resolve
  * clones a page, reads its referenced bar through Read, gives the bar and its items Guids derived
- * from the page, and returns the clone with an optional sidebar frame.
+ * from the page, and returns the clone with an optional sidebar frame. Both look up source ids the
+ * same way: an exact id wins, and ids that differ only in case are a fallback.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +28,11 @@
     /// </summary>
     public const string PagePropertyName = "NavigationBar";
 
+    /// <summary>
+    /// Sets the target class of every navigation item from its stored WebPage source id. An id
+    /// that leads to no source, to several sources or to a source of another kind throws a
+    /// <see cref="WebLayoutFormatException"/> that says which of these applies.
+    /// </summary>
     public static void ResolvePageDestinations(
         WebPageLayoutDocument document,
         IEnumerable<SourceFile> sources)
@@ -42,16 +48,11 @@
             // than one set by an earlier call.
             item.TargetWebPageClass = null;
             if (item.TargetWebPageSourceId.Length == 0) continue;
-            var page = available.Where(source =>
-                source.Id.Equals(item.TargetWebPageSourceId,
-                                 StringComparison.OrdinalIgnoreCase))
-                                .ToArray();
-            // Matching ignores case, so zero matches, two sources whose ids differ only in case,
-            // or a single match that is not a WebPage all throw.
-            if (page.Length != 1 || page[0].Kind != SourceKind.WebPage)
-                throw new WebLayoutFormatException(
-                    $"Navigation item '{item.Name}' references a missing WebPage destination. Choose a page or None in the Navigation Bar editor.");
-            item.TargetWebPageClass = classByPage[page[0]];
+            var page = FindReferenced(
+                available, item.TargetWebPageSourceId, SourceKind.WebPage,
+                $"Navigation item '{item.Name}'", "WebPage destination",
+                "Choose a page or None in the Navigation Bar editor.");
+            item.TargetWebPageClass = classByPage[page];
         }
     }
 
@@ -122,6 +123,8 @@
     /// existing SDI shell does not wrap another sidebar/header layout around the
     /// preview's own bar and navigation content.
     /// Saved documents are never mutated.
+    /// A bar reference or current item that cannot be used throws a
+    /// <see cref="WebLayoutFormatException"/> that states the reason.
     /// </summary>
     public static WebNavigationResolution Resolve(
         WebPageLayoutDocument authored,
@@ -134,16 +137,10 @@
         if (authored.NavigationBarSourceId.Length == 0)
             return new WebNavigationResolution(result, null);
         var available = sources.ToArray();
-        var barSource = available.Where(source =>
-            source.Id.Equals(authored.NavigationBarSourceId,
-                             StringComparison.OrdinalIgnoreCase))
-                                 .ToArray();
-        var navigationBar = barSource.Length == 1 ? barSource[0] : null;
-        // Zero or several matches leave navigationBar null, and null?.Kind never equals
-        // NavigationBar, so both cases throw here.
-        if (navigationBar?.Kind != SourceKind.NavigationBar)
-            throw new WebLayoutFormatException(
-                $"Web page '{page.Name}' references a missing NavigationBar definition. Choose a bar in the page inspector.");
+        var navigationBar = FindReferenced(
+            available, authored.NavigationBarSourceId, SourceKind.NavigationBar,
+            $"Web page '{page.Name}'", "NavigationBar definition",
+            "Choose a bar in the page inspector.");
         if (authored.HasName(PagePropertyName))
             throw new WebLayoutFormatException(
                 $"Web page '{page.Name}' already has a member named NavigationBar.");
@@ -153,15 +150,9 @@
             TelsarenSolution.BuildSourceKeyMap(available)[navigationBar];
         // Deterministic: the same page and bar ids produce the same Guid on every resolve.
         definition.Id = InstanceId(page.Id, navigationBar.Id);
-        // The selection must name an item that is neither a separator nor an action and has a URL
-        // or no children; a group with children and an empty URL is rejected, while the same group
-        // with a URL is accepted.
-        if (authored.CurrentNavigationItemId is { } selected &&
-            !definition.NavigationItemsPreOrder().Any(item => item.Id == selected &&
-                !item.IsSeparator && !item.IsAction &&
-                (item.URL.Length != 0 || item.Children.Count == 0)))
-            throw new WebLayoutFormatException(
-                $"Web page '{page.Name}' references a missing or non-actionable current navigation item.");
+        // Checked while the items still carry their authored ids, which is what the page stores.
+        if (authored.CurrentNavigationItemId is { } selected)
+            CheckCurrentItem(definition, selected, page, navigationBar);
         // Only the transient clone receives page-specific selection and child
         // identities. The user's component model remains reusable and unmodified.
         definition.SelectedNavigationItemId = authored.CurrentNavigationItemId;
@@ -233,6 +224,73 @@
     private static Guid InstanceId(string pageId, string identity) =>
         new(SHA256.HashData(Encoding.UTF8.GetBytes(
             pageId + ":navigation:" + identity))[..16]);
+
+    /// <summary>
+    /// Returns the one source of the expected kind that a stored id refers to. The error text is
+    /// built from the owner of the reference, the target it should lead to and a closing remedy.
+    /// </summary>
+    private static SourceFile FindReferenced(
+        SourceFile[] available,
+        string sourceId,
+        SourceKind expected,
+        string owner,
+        string target,
+        string remedy)
+    {
+        // An exact id identifies its source even when another id differs only in case. Other
+        // casings are considered only when there is no exact match.
+        var matches = available.Where(source =>
+            source.Id.Equals(sourceId, StringComparison.Ordinal))
+                               .ToArray();
+        if (matches.Length == 0)
+            matches = available.Where(source =>
+                source.Id.Equals(sourceId, StringComparison.OrdinalIgnoreCase))
+                               .ToArray();
+        if (matches.Length == 0)
+            throw new WebLayoutFormatException(
+                $"{owner} references a missing {target}. {remedy}");
+        // The kind is not used to pick between several matches; the id alone must be decisive.
+        if (matches.Length > 1)
+        {
+            var names = string.Join(", ", matches.Select(source => $"'{source.Name}'"));
+            throw new WebLayoutFormatException(
+                $"{owner} references a {target} by an id that matches several sources: {names}. {remedy}");
+        }
+        var match = matches[0];
+        if (match.Kind != expected)
+            throw new WebLayoutFormatException(
+                $"{owner} references '{match.Name}' as its {target}, but that source is of kind {match.Kind}. {remedy}");
+        return match;
+    }
+
+    /// <summary>
+    /// Throws unless the selected id names an item that can stand for the current page: neither a
+    /// separator nor an action, and either without children or with a destination of its own. A
+    /// destination is a URL or a linked WebPage.
+    /// </summary>
+    private static void CheckCurrentItem(
+        WebControlModel bar,
+        Guid selected,
+        SourceFile page,
+        SourceFile navigationBar)
+    {
+        var matches = bar.NavigationItemsPreOrder()
+                         .Where(item => item.Id == selected)
+                         .ToArray();
+        if (matches.Any(item => !item.IsSeparator && !item.IsAction &&
+                (item.Children.Count == 0 || item.URL.Length != 0 ||
+                 item.TargetWebPageSourceId.Length != 0)))
+            return;
+        if (matches.Length == 0)
+            throw new WebLayoutFormatException(
+                $"Web page '{page.Name}' references a current navigation item that is missing from navigation bar '{navigationBar.Name}'.");
+        var refused = matches[0];
+        var reason = refused.IsSeparator ? "is a separator"
+            : refused.IsAction ? "is an action"
+            : "is a group with neither a URL nor a page destination";
+        throw new WebLayoutFormatException(
+            $"Web page '{page.Name}' cannot use '{refused.Name}' as its current navigation item because it {reason}.");
+    }
 }
 
 /// <summary>
